The check-call shapes can describe a tolerance window but cannot answer the question the window exists for: does a given time fall inside it? A schedule only turns a due time into its early and late bounds, and a projected due time only stores those bounds. Every caller that matches a received call against them has to repeat the comparison and decide for itself whether the bounds count. The shapes should answer that directly, with both bounds included. A list of projected due times should also find the one whose window holds a given time.

Today CheckCallSchedule has two helpers. GetEarlyTime subtracts ToleranceEarly minutes from a due time. GetLateTime adds ToleranceLate minutes plus 59 seconds. The comment on GetLateTime explains the extra seconds: they stretch the bound to the end of the last tolerated minute. CheckCallProjectedDueTime carries the same idea in stored form, as DueTime, DueTimeEarly and DueTimeLate. Neither type says whether a moment lies inside its window. Everything here only produces bounds.

That gap matters because the whole point of a check-call window is to judge a call against it. Without a shared check, each caller writes its own comparison. One may use strict less-than on the late bound, and then the 59 seconds that GetLateTime deliberately adds are partly thrown away. Another may forget that the early bound also counts. The rule is implied by the late-bound comment, so it belongs next to the code that builds the bounds.

I will add two small predicates, one per shape. On CheckCallProjectedDueTime, IsWithinWindow compares a value against the stored DueTimeEarly and DueTimeLate. On CheckCallSchedule, IsWithinTolerance takes a due time and a value and compares the value against GetEarlyTime and GetLateTime of that due time. I do not merge them, because they read from different sources. A projected due time holds bounds that came back from storage, probably computed when the projection was made. A schedule may have had its tolerances changed since then. Reusing GetEarlyTime and GetLateTime in the schedule predicate keeps one definition of the window instead of a second copy of the arithmetic.

Both predicates include both bounds. The late bound sits at second 59 precisely so that the whole last minute counts, so excluding it would contradict the existing comment. Take ToleranceEarly 30, ToleranceLate 10 and a due time of 10:00:00 on 1 March 2027. GetEarlyTime gives 09:30:00 and GetLateTime gives 10:10:59, as the existing test asserts. A value of 10:10:30 is inside, and so are 09:30:00 and 10:10:59 themselves. A value of 10:11:00 is outside, and so is 09:29:59. I keep the comparison exact rather than truncating to whole seconds. A time at 10:10:59.5 therefore falls outside, which agrees with the bound as GetLateTime produces it. Changing that would mean redefining the bound itself.

The collection gets FindByTime, which walks Items in list order. It returns the first projected due time whose window holds the value, or null when none does. The indexer and Add already work on whatever list Items holds, so the search follows Items too and keeps no state of its own. Windows from closely spaced expressions may overlap. In that case the earlier item in the list wins, and I say so in the comment rather than invent a ranking by distance to DueTime. A caller that needs a different rule can still walk Items. Items is a public, settable list and Add takes any value, so a null entry is possible. I skip nulls instead of throwing, because a lookup should not fail on a hole in the list.

Nothing existing changes. GetEarlyTime and GetLateTime keep their results. The indexers, Add, the constructors and the defaults of Enabled and PublicHolidayMode stay as they are. The ID properties keep Browsable(false), and the setters on the projected due time stay internal. The new members are methods, so they do not appear in property grids or designer binding, and the data-access code that fills the properties is untouched. The header comment promises only an indexer and Add on each collection and describes the schedule helpers as producing bounds, so I extend it to mention the window checks and the lookup.

A test should pin both bounds as inclusive, using the values above. With the 30 and 10 schedule and a due of 10:00:00, 09:30:00 and 10:10:59 must be inside, while 09:29:59 and 10:11:00 must be outside. The projected predicate needs its fields set through internal setters, so that test probably needs the existing assembly access arrangement, or it can run from inside the library. For FindByTime the test should check three cases: an empty collection returns null, a value in no window returns null, and overlapping windows return the earlier item.

An alternative would be a single static helper taking early, late and value. That would push every caller to fetch the bounds first, which is the very repetition I want gone. Instance methods read naturally at the call site and keep the rule with the types that own the bounds.

@@ -4,7 +4,9 @@
  * GetLateTime turn a due time into the bounds of its window. A projected due time stores such a
  * due time with its early and late bounds and the IDs that tie it to a received call, a schedule
  * and a temporal expression. Its setters are internal, so only this assembly fills them. Each
- * collection exposes an indexer and Add over its public Items list.
+ * collection exposes an indexer and Add over its public Items list. Both shapes can also say
+ * whether a time falls inside a window, both bounds included, and the projected due time
+ * collection can find the first due time whose window holds a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         public DateTime DueTimeEarly { get; internal set; }
 
         public DateTime DueTimeLate { get; internal set; }
+
+        /// <summary>
+        /// True when value lies between DueTimeEarly and DueTimeLate, both bounds included.
+        /// </summary>
+        public bool IsWithinWindow(DateTime value)
+        {
+            return (value >= this.DueTimeEarly) && (value <= this.DueTimeLate);
+        }
     }
 
     public class CheckCallProjectedDueTimeCollection
@@ -60,6 +70,20 @@
         public void Add(CheckCallProjectedDueTime value)
         {
             Items.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the first due time, in list order, whose window holds value, or null when none
+        /// does. Overlapping windows are not ranked; the earlier item wins. Null entries are skipped.
+        /// </summary>
+        public CheckCallProjectedDueTime FindByTime(DateTime value)
+        {
+            foreach (CheckCallProjectedDueTime item in Items)
+            {
+                if ((item != null) && item.IsWithinWindow(value))
+                    return item;
+            }
+            return null;
         }
     }
 
@@ -125,6 +149,16 @@
         {
             return value.AddMinutes(this.ToleranceLate).AddSeconds(59);
         }
+
+        /// <summary>
+        /// True when value falls inside the window that GetEarlyTime and GetLateTime give for
+        /// dueTime, both bounds included: with tolerances 30 and 10 and a due time of 10:00:00,
+        /// 09:30:00 and 10:10:59 are inside while 10:11:00 is not.
+        /// </summary>
+        public bool IsWithinTolerance(DateTime dueTime, DateTime value)
+        {
+            return (value >= GetEarlyTime(dueTime)) && (value <= GetLateTime(dueTime));
+        }
     }
 
     public class CheckCallScheduleCollection
